The simple layout places its children in a row or column but never touches its own size. The container therefore stays at whatever size was set by hand, which no longer matches the content once children are added, removed or hidden. Inside a scroll view this means the scrollable area is wrong until someone resizes it manually. I'd like an opt-in Inspector option that, after each relayout, sizes the container along its layout direction to cover the placed children, padding and spacing. Existing setups must keep behaving exactly as they do now unless the option is turned on.

Today `ReLayout` walks the children and skips inactive ones when `ignoreDeActive` is set. For each placed child it writes `anchoredPosition` from `m_Padding.left`, `m_Padding.top`, `m_Spaciing` times the placed-child count `index`, and a running total. That total is `rangeValue` (summed heights) for vertical and `sizeValue` (summed widths) for horizontal. The header comment says plainly that the object never resizes itself or its children. So the container keeps whatever size it was given, and nothing ties that size to the content the method has just laid out.

That is the gap. The method already knows everything needed to size the container. When the loop ends, `index` is the number of placed children, and `rangeValue` or `sizeValue` is their summed length along the layout axis. The content length is top (or left) padding, plus that sum, plus `m_Spaciing` times `index - 1` gaps, plus bottom (or right) padding. Making the user compute this by hand, or bolting a separate fitter onto the object, throws that knowledge away.

I'll add a public bool, `fitContentSize`, defaulting to false, next to `ignoreDeActive`. With the default, `ReLayout` does exactly what it does now, so existing prefabs and the component holding a `SimpleGroupLayout` reference see no change. When the flag is on, a call after the loop passes the placed count and the axis total to a small private `FitContentSize` method. That method builds the length and applies it with `RectTransform.SetSizeWithCurrentAnchors` on the matching axis, through the file's own lazy `rectTransform` property. Outside the loop that property is not shadowed by the loop's local of the same name. I use `SetSizeWithCurrentAnchors` rather than writing `sizeDelta` directly because it gives the right size whether or not the anchors are stretched on that axis.

I considered resizing both axes, taking the widest child for a column or the tallest for a row. I decided against it. A vertical list in a scroll view usually has its width fixed by the viewport, and shrinking it to the widest child would be a surprising side effect. Fitting only the layout axis matches the direction the group actually grows in, and keeps the option's meaning simple.

Gaps need care. Spacing appears only between placed children, so the count of gaps is `index - 1` when at least one child is placed and zero otherwise. With no placed children the container collapses to just the two paddings along the axis. That seems the honest answer for empty content. The `ignoreDeActive` flag stays consistent with the sizing: when it is false, inactive children are positioned and counted, so they also contribute length and gaps. When it is true they do neither.

Take the example already in the loop comment: vertical, top padding 10, spacing 5, heights 30, 40 and 50, and say bottom padding 10. Now y comes out -10, -45, -90 and the container height stays untouched. With the flag on, positions are identical. After the loop, `index` is 3 and `rangeValue` is 120, so the height becomes 10 + 120 + 5 × 2 + 10 = 150. That is exactly where the last child's bottom edge (90 + 50 = 140) sits plus the bottom padding. For a horizontal row with left padding 4, right padding 6, spacing 2 and widths 20 and 30, the width becomes 4 + 50 + 2 + 6 = 62.

Pivot placement matters. The positions assume children hang from the container's top-left. If the container's own pivot is not at the top (or left) edge, changing its size moves that edge, and the content shifts visually. That is normal `RectTransform` behaviour and not something the layout should fight. I'll mention the fitting in the header comment, which has to change anyway because "never resizes this object" stops being true when the flag is on. I'll also extend the example in the loop comment with the resulting height.

No other code needs to change. `m_Padding.right` and `m_Padding.bottom` are ints and promote to float cleanly. The method is private, and the only new public surface is the flag, which callers may also set from code before calling `ReLayout`. The orientation test reads `layoutDirection` again inside `FitContentSize` rather than passing the axis in, mirroring how the loop branches.

A test should pin down four cases. First, with the flag off the container size is unchanged after `ReLayout`. Second, with it on, the vertical example above yields height 150 while the width stays as it was. Third, a horizontal row yields the computed width and an unchanged height. Fourth, an empty or all-inactive group under `ignoreDeActive` yields just the summed padding, with no stray spacing term.

@@ -1,8 +1,9 @@
 /*
  * Places the children of this object in a single column or row by setting their anchoredPosition.
  * Placement starts at the top-left padding and advances by each child's size plus m_Spaciing. It
- * runs only when ReLayout is called, from code or the Inspector context menu, and never resizes
- * this object or its children.
+ * runs only when ReLayout is called, from code or the Inspector context menu. Children are never
+ * resized; this object keeps its size unless fitContentSize is on, in which case its length along
+ * the layout direction is set to cover the placed children plus padding and spacing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,11 @@
 
     public bool ignoreDeActive = true;
 
+    /// <summary>
+    /// 布局完成后是否沿布局方向把自身尺寸设置为内容尺寸（含内边距和间距）
+    /// </summary>
+    public bool fitContentSize = false;
+
     [ContextMenu("ReLayout")]
     public void ReLayout()
     {
@@ -38,7 +44,8 @@
         int index = 0;
         // index and the running size total advance only for placed children, so skipped inactive
         // ones leave no gap. Example, vertical with top padding 10, spacing 5 and heights 30, 40
-        // and 50: y comes out -10, -45, -90.
+        // and 50: y comes out -10, -45, -90. With fitContentSize on and bottom padding 10, the
+        // height is then set to 10 + 120 + 5 * 2 + 10 = 150.
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
@@ -63,6 +70,29 @@
 
             rectTransform.anchoredPosition = anchoredPosition;
         }
+
+        if (fitContentSize)
+        {
+            FitContentSize(index, layoutDirection == LayoutDirection.Vertical ? rangeValue : sizeValue);
+        }
+    }
+
+    /// <summary>
+    /// 按已放置子物体的总尺寸调整自身在布局方向上的大小
+    /// </summary>
+    private void FitContentSize(int count, float contentSize)
+    {
+        float spacing = count > 1 ? m_Spaciing * (count - 1) : 0;
+        if (layoutDirection == LayoutDirection.Vertical)
+        {
+            float height = m_Padding.top + contentSize + spacing + m_Padding.bottom;
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+        else
+        {
+            float width = m_Padding.left + contentSize + spacing + m_Padding.right;
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
     }
 
 
